Tutorial steps that start from the home panel are created after a half-second wait with all input switched off, and nothing keeps track of that wait. Showing the home panel twice starts two waits, a step that finishes meanwhile can be created again, and with time scale at zero the wait never ends, leaving the menu dead. Only one step should wait at a time, it should appear only if still due, it should arrive even while time is paused, and input must always come back, including when the tutorial is switched off. The order of steps stays as it is.

The home panel handler decides which tutorial step is due and starts DoCreateTutorialAfterDelay for it with 0.5 seconds. That coroutine turns all input off, waits, calls CreateTutorial, waits one more frame and calls EnableUI. The decision is made before the wait and never looked at again, and nobody records that a wait is running. The doubled waits and the outdated steps come from those two facts.

Take a player who has Combat1 and nothing else, with the home panel shown at 0 and again at 0.3 seconds. IsTutorialExisting(Gacha) is false both times because nothing has been created yet, so two coroutines run. The first creates the step at 0.5 and gives input back a frame later, while the second still expects input to be off. The second then asks for the same step at 0.8 and calls EnableUI once more, possibly over whatever the live step has done with input by then.

The Gacha2 case is worse, because the same branch also starts SwitchToNextScreen for Treasure. Two home panel messages inside the window start two screen switches as well as two creations. Whether the main menu tolerates that would have to be checked there; I prefer not to ask it to.

AfterEnterName has a gap of its own. It is the only branch that does not ask IsTutorialExisting first. If that step is live and the home panel is shown again at 3 seconds, input goes off until 3.5 for nothing. If the step completes at 3.2, the completion handler removes its object, disables the component and runs the player name check, and at 3.5 the coroutine asks for AfterEnterName again. Disabling a MonoBehaviour does not stop its coroutines, and OnDisable has just removed the listener for tutorial_completed, so a step recreated that way could not report that it is finished.

The last problem is the clock. WaitForSeconds follows scaled time, so with timeScale at 0 the coroutine stops right after SetAllInputsEnabled(false) and stays there until something raises the scale. The player sees a home panel that answers to nothing. A wait that holds input off should not depend on a value that gameplay code may set to zero.

The cure is to remember the step that is waiting. I add a field, m_pendingStep, that holds None when nothing waits and otherwise names the step. It is set before the wait starts and cleared when input comes back, so it also tells me whether this class currently owes the player an EnableUI call. A plain boolean would stop duplicates, but it could not tell a wait that is still right from one that progress has overtaken.

To compare a waiting step with current progress I need the decision as a value and not as a nest of branches that start coroutines. So the order moves into GetNextMenuStep, which returns the due step or None. It keeps the conditions as they are: after Combat1 alone it gives Gacha, Gacha2, Inventory and then PreCombat2, after Combat1 and Combat2 it gives Fusion until Fusion is done, and after all combats it gives AfterEnterName until that is done. PreCombat2 keeps being offered whenever the three steps before it are complete, without looking at its own flag, because that is how the home panel treats it today.

ScheduleMenuStep then holds the rules for starting a wait. If the due step is the one already waiting, it returns, which covers the double message. Otherwise it drops any older wait and starts a new one, unless nothing is due or the step is already live. With the two messages at 0 and 0.3 seconds, the second finds Gacha equal to m_pendingStep and does nothing, so there is one creation at about 0.5. The live check now covers all steps alike, which closes the AfterEnterName gap: showing the home panel at 3 seconds no longer touches input.

The order inside that method matters. I set m_pendingStep before starting the switch to Treasure, because a coroutine runs up to its first yield straight away and the switch may well send panel messages of its own. Any such message must already see the step as pending. The switch still starts before input goes off, as it does now, so that sequence does not shift.

When the wait ends, the coroutine compares m_pendingStep with GetNextMenuStep and creates the step only if they still agree. Suppose Gacha is waiting and its flag gets set in the meantime: GetNextMenuStep now gives Gacha2, the two differ, and Gacha is not created. I considered creating whatever is due at that moment instead, but Gacha2 needs its screen switch first, and the completion handler is probably already moving to the following step by itself. Dropping the stale request is the safer answer.

For the clock I loop on Time.realtimeSinceStartup until 0.5 seconds have passed. At a time scale of 1 the player notices no real difference, and at 0 the step arrives after half a second where today it never does. The cost is that a long frame hitch counts towards the delay, so the step may follow a slow load more closely. That is harmless for a pause that only lets the panel settle.

Cancelling needs care because it takes over the coroutine's duty to return input. CancelPendingStep does nothing when no step waits; otherwise it stops the coroutine, clears the field and calls EnableUI. OnDisable calls it, so switching the tutorial off ends the wait at once, and the field cannot stay set if the whole object is deactivated and its coroutines die. I check the popup controller for null there because OnDisable also runs during teardown, when that object may already be gone. Stopping by name requires starting by name, and having the coroutine read the field avoids passing an argument through the string form.

I leave alone what other code asks this manager. The back button handling and the gacha option panel both combine enabled with IsAnyTutorialExisting, and counting a waiting step as an existing one would change their behaviour for that half second. Nor do I merge the order with the completion handler, which creates its next step immediately and does not have this timing problem. The delay becomes a named constant because all steps share the one value.

A play mode test should send the home panel message twice within the delay and expect one tutorial object and, with Gacha complete, one screen switch. Further cases set timeScale to 0 and expect the step and working input after about half a second, set the waiting step's flag during the wait and expect no object for it, and disable the component during the wait and expect input back with nothing created. One case per progress stage should pin the order, including None once AfterEnterName is complete.

@@ -104,6 +104,10 @@
 		}
 	}
 
+	// Menu step whose delay is running, or None. Input is switched off for as long as this is set.
+	private Tutorial.State	m_pendingStep = Tutorial.State.None;
+	private const float		MENU_STEP_DELAY = 0.5f;
+
 	public bool showDodgeInstructions = false;
 	public bool	DelayShowOchaSaviorAchievement	= false;
 	
@@ -154,6 +158,9 @@
 
 	void OnDisable()
 	{
+		// Disabling a component does not stop its coroutines, so a waiting menu step is dropped here.
+		CancelPendingStep();
+		
 		Messenger<MainMenu.Menu		>	.RemoveListener("mainmenu_screen_enter"					, OnEnterScreen);
 		Messenger<NBUIMenuPanel		>	.RemoveListener("mainmenu_show_panel"					, OnShowPanel);
 		Messenger						.RemoveListener("mainmenu_start"						, OnMainMenuStart);
@@ -174,6 +181,28 @@
 	{
 		// True when state shares any bit with AllCombats.
 		return ((state & Tutorial.State.AllCombats) != 0);
+	}
+	
+	private Tutorial.State GetNextMenuStep()
+	{
+		// After Combat1 alone the order is Gacha, Gacha2, Inventory, then PreCombat2; after Combat2
+		// it is Fusion, and after all combats it is AfterEnterName. None means that no step is due.
+		if (IsCompletedOnly(Tutorial.State.Combat1, Tutorial.State.AllCombats))
+		{
+			if (!IsCompleted(Tutorial.State.Gacha))
+				return Tutorial.State.Gacha;
+			if (!IsCompleted(Tutorial.State.Gacha2))
+				return Tutorial.State.Gacha2;
+			if (!IsCompleted(Tutorial.State.Inventory))
+				return Tutorial.State.Inventory;
+			return Tutorial.State.PreCombat2;
+		}
+		if (IsCompletedOnly(Tutorial.State.Combat1 | Tutorial.State.Combat2, Tutorial.State.AllCombats)
+			&& !IsCompleted(Tutorial.State.Fusion))
+			return Tutorial.State.Fusion;
+		if (IsCompleted(Tutorial.State.AllCombats) && !IsCompleted(Tutorial.State.AfterEnterName))
+			return Tutorial.State.AfterEnterName;
+		return Tutorial.State.None;
 	}
 	
 	
@@ -359,7 +388,7 @@
 
 		else if (state == Tutorial.State.AfterEnterName) {
 			// Removing this step's object and disabling the component ends all tutorial handling
-			// for the session; the player name check runs after that.
+			// for the session, a waiting menu step included; the player name check runs after that.
 			RemoveTutorial(Tutorial.State.AfterEnterName);
 			enabled = false;
 			MainMenu mm = MainMenu.Instance;
@@ -430,19 +459,58 @@
 		return false;
 	}
 
-	IEnumerator DoCreateTutorialAfterDelay(Tutorial.State p_state, float p_delay)
-	{
-		// Input stays off during the delay and for one frame after creation. WaitForSeconds runs
-		// on scaled time, so a zero timeScale keeps the coroutine waiting here.
+	private void ScheduleMenuStep()
+	{
+		Tutorial.State step = GetNextMenuStep();
+		if (step == m_pendingStep)
+			return;
+		
+		// A different step is due now, so an older one must not appear any more.
+		CancelPendingStep();
+		if (step == Tutorial.State.None || IsTutorialExisting(step))
+			return;
+		
+		// Set before the screen switch, which may show panels and lead back here.
+		m_pendingStep = step;
+		if (step == Tutorial.State.Gacha2)
+			StartCoroutine(MainMenu.Instance.SwitchToNextScreen(MainMenu.Menu.Treasure));
+		
+		// Started by name so that CancelPendingStep can stop it.
+		StartCoroutine("DoCreatePendingStep");
+	}
+	
+	private void CancelPendingStep()
+	{
+		if (m_pendingStep == Tutorial.State.None)
+			return;
+		
+		StopCoroutine("DoCreatePendingStep");
+		m_pendingStep = Tutorial.State.None;
+		// The stopped coroutine can no longer give input back, so it happens here.
+		if (UIPopupController.Instance != null)
+			UIPopupController.Instance.EnableUI();
+	}
+
+	IEnumerator DoCreatePendingStep()
+	{
+		// Input stays off during the delay and for one frame after creation. The delay runs in
+		// real time, so it also ends when timeScale is 0.
 		UIPopupController.SetAllInputsEnabled(false);	
 		
-		yield return new WaitForSeconds(p_delay);
-		
-		CreateTutorial(p_state);
+		float 	nextTime = Time.realtimeSinceStartup + MENU_STEP_DELAY;
+		while (Time.realtimeSinceStartup < nextTime)
+		{
+			yield return null;
+		}
+		
+		// Progress may have moved on during the delay; a step that is no longer due is skipped.
+		if (m_pendingStep == GetNextMenuStep())
+			CreateTutorial(m_pendingStep);
 		
 		yield return null;	
 		
-		// UI is re-enabled whether or not CreateTutorial produced a tutorial.
+		// UI is re-enabled whether or not a tutorial was created.
+		m_pendingStep = Tutorial.State.None;
 		UIPopupController.Instance.EnableUI();
 	}
 	
@@ -904,60 +972,11 @@
 	//////////////////////////////////////////////////////////////////////
 	private void OnShowPanel(NBUIMenuPanel panel)
 	{
-		// The home panel starts the next menu step for the current progress after 0.5 seconds.
-		// After Combat1 alone the order is Gacha, Gacha2 (switching to Treasure first), Inventory,
-		// then PreCombat2, each only if its object is not already up; after Combat2 it is Fusion,
-		// and after all combats it is AfterEnterName.
+		// The home panel starts the menu step that is due after a short delay, unless that step is
+		// already up or already waiting.
 		if (panel is HomePanel)
 		{
-			if (IsCompletedOnly(Tutorial.State.Combat1, Tutorial.State.AllCombats))
-			{
-				if (!IsCompleted(Tutorial.State.Gacha))
-				{
-					if (!IsTutorialExisting(Tutorial.State.Gacha))
-					{
-						StartCoroutine(DoCreateTutorialAfterDelay(Tutorial.State.Gacha, 0.5f));
-					}
-				}
-				else if (!IsCompleted(Tutorial.State.Gacha2))
-				{
-					if (!IsTutorialExisting(Tutorial.State.Gacha2))
-					{
-						StartCoroutine(MainMenu.Instance.SwitchToNextScreen(MainMenu.Menu.Treasure));
-						StartCoroutine(DoCreateTutorialAfterDelay(Tutorial.State.Gacha2, 0.5f));
-					}
-				}
-				else if (!IsCompleted(Tutorial.State.Inventory))
-				{
-					if (!IsTutorialExisting(Tutorial.State.Inventory))
-					{
-						StartCoroutine(DoCreateTutorialAfterDelay(Tutorial.State.Inventory, 0.5f));
-					}
-				}
-				else if (!IsTutorialExisting(Tutorial.State.PreCombat2))
-				{
-					StartCoroutine(DoCreateTutorialAfterDelay(Tutorial.State.PreCombat2, 0.5f));
-				}
-			}
-			else if (IsCompletedOnly(Tutorial.State.Combat1 | Tutorial.State.Combat2, Tutorial.State.AllCombats))
-			{
-				if (!IsCompleted(Tutorial.State.Fusion))
-				{
-					if (!IsTutorialExisting(Tutorial.State.Fusion))
-					{
-						StartCoroutine(DoCreateTutorialAfterDelay(Tutorial.State.Fusion, 0.5f));
-					}
-				}
-			}
-			else if (IsCompleted(Tutorial.State.AllCombats))
-			{
-				if (!IsCompleted(Tutorial.State.AfterEnterName))
-				{
-					StartCoroutine(DoCreateTutorialAfterDelay(Tutorial.State.AfterEnterName, 0.5f));
-				}
-					
-				
-			}
+			ScheduleMenuStep();
 		}
 		
 		// Panel analytics are sent only between Fusion and Combat3.
